Tapping a document twice in quick succession opens its detail page twice. Each copy handles signing separately, so the same document can lower the tab count more than once. A refresh for this list also reloads it at once while a document is open, so a signing there may update an item the reloaded list no longer holds.

One document should open at a time. Refreshes that arrive while it is open should take effect once the user is back on the list, so that the list and its count stay trustworthy.

The list treats opening a document as a single fire-and-forget step. The tap handler queues a delegate on the main thread, and the delegate reads the tapped item, builds a PolicyDocumentItemPage, attaches to its SigningSucesssEventhHandler and awaits Navigation.PushAsync. Nothing records that a push is under way or that a document is open, and both problems come from that missing state.

The double tap is the simpler one. The push takes time, because the transition has to finish before the new page fully covers the list, and a second tap in that window queues a second delegate with the same item. That delegate builds another page with its own signing handler. As the summary at the top of the file says, a successful signing updates the item and the list and asks the host to lower a tab count by one, so two pages for one document can ask for that twice.

Take the list built with "Site" and a count of 3. Two quick taps on one unsigned document push two detail pages. If the user signs on the top page, goes back, finds what looks like the same unsigned page and signs again, the count goes to 1 although one document was signed. With the new lines the second delegate finds _isOpeningItem set and returns before it builds anything, so there is one page and one request, and the count goes to 2.

I put that check inside the queued delegate and not in front of it. The delegates run one after another on the main thread, and the first runs without a break from its check to the push, where it sets the flag just before the await. The second can therefore only start once the flag is set. It also means that a failure while building the page cannot leave the flag stuck, since it is not set until the page exists. A finally block clears it when the push ends, whichever way it ends.

The refresh problem needs state that lives longer than the push. Today the callback compares TabToRefresh with the list's PolicyDocumentType and, on a match, executes ReloadPolicyDocuments straight away, even if a detail page opened from this list is on top. That reload probably replaces the item objects with fresh ones. The open page still holds the object that was tapped, so signing it would mark an object the list may no longer show, and the fresh copy would look unsigned. Whether the view model really replaces the objects should still be checked, but the list has no reason to depend on the answer.

So a matching refresh that arrives while a document is open is remembered and carried out later. A boolean is enough, because a reload takes no argument and three held refreshes need the same single reload as one. For the "Site" list, a refresh naming "Site" during an open document currently reloads immediately; under the new lines it sets _isReloadPending and the reload runs on return. A refresh naming "Company" fails the comparison and is ignored by this list before and after.

The harder question is how to know that the user is back. The detail page's Disappearing event looks like the natural signal, but it also fires when that page is itself covered, for instance by another page or a modal, and then the reload would run too early. What matters is that the list is showing again, and Appearing on the page that holds it says exactly that. The list is a content view, so it climbs its Parent chain to the nearest Page and subscribes there for the duration of one opening.

The alternative of reloading after every return would be shorter, but it would fetch the list each time someone merely looks at a document, and it would leave the mid-document reload in place. Dropping the refresh altogether while a document is open would lose updates. Holding it keeps the update and costs no additional load.

Two paths need care so that a hold never outlives its reason. If PushAsync throws, the list is never covered and Appearing may not come, so the catch block ends the hold itself, runs any reload that has been held, and rethrows so that the failure surfaces as it does today. If no holding page is found, _coveredPage stays null and refreshes reload immediately, as now. If a hold is already active when another document opens, BeginReloadHold leaves the existing subscription alone, which avoids subscribing twice to the same page.

Callers notice one difference: a host that asks for a refresh while a document is open sees the reload, and any count update that follows from it, only once the list shows again. The constructor still takes just the document type, so the places that build the "Company", "Customer" and "Site" tabs need nothing new. I assume the host raises its refresh callback on the main thread, as the new fields have no locking; that is worth confirming.

A test should pin down that two taps delivered before the push completes yield one detail page, and that a tap after returning opens a page again. For refreshes, it should check that two matching requests during an open document cause no reload until the holding page appears, then exactly one, and that a later Appearing causes none. A failing push should leave the list tappable, with a held refresh carried out.

@@ -3,7 +3,8 @@
  * searching to a view model built with services from DependencyService. The view model's tab-count
  * updates go on to the host, and a host refresh reloads the list only when it names this list's
  * type. Tapping an item pushes a detail page. A successful signing there updates the item and the
- * list and asks the host to lower a tab count by one.
+ * list and asks the host to lower a tab count by one. Only one detail page opens at a time, and a
+ * refresh that arrives while it is open is held until the list shows again.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
     public partial class PolicyDocumentListPage : TabbedBaseContentView
     {
         private PolicyDocumentListViewModel _policyDocumentListViewModel;
+
+        // True while the push of a detail page is under way.
+        private bool _isOpeningItem;
+        // The page that holds this list, set only while a detail page opened from here covers it.
+        private Page _coveredPage;
+        // True when a refresh for this list arrived while it was covered.
+        private bool _isReloadPending;
 
         public EventHandler ClosePageEventHandler;
         public PolicyDocumentListPage(string policyDocumentType)
@@ -43,6 +51,14 @@
                 // type makes only the matching list reload.
                 if (eventDetail.TabToRefresh.Equals(_policyDocumentListViewModel.PolicyDocumentType))
                 {
+                    // An open detail page still works on an item of the current list, so the
+                    // reload waits until the list shows again.
+                    if (_coveredPage != null)
+                    {
+                        _isReloadPending = true;
+                        return;
+                    }
+
                     _policyDocumentListViewModel.ReloadPolicyDocuments.Execute(null);
                 }
             };
@@ -52,6 +68,45 @@
                 _policyDocumentListViewModel.LoadPolicyDocumentsCommand.Execute(null);
             };
 
+        }
+
+        private void BeginReloadHold()
+        {
+            if (_coveredPage != null)
+            {
+                return;
+            }
+
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            _coveredPage = element as Page;
+            if (_coveredPage != null)
+            {
+                _coveredPage.Appearing += EndReloadHold;
+            }
+        }
+
+        // Runs when the page that holds this list appears again, or when a push has failed. One
+        // reload stands for all refreshes held in the meantime.
+        private void EndReloadHold(object sender, EventArgs e)
+        {
+            if (_coveredPage == null)
+            {
+                return;
+            }
+
+            _coveredPage.Appearing -= EndReloadHold;
+            _coveredPage = null;
+
+            if (_isReloadPending)
+            {
+                _isReloadPending = false;
+                _policyDocumentListViewModel.ReloadPolicyDocuments.Execute(null);
+            }
         }
 
         #region event handlers
@@ -74,6 +129,12 @@
             // Building and pushing the detail page is queued onto the main thread.
             Device.BeginInvokeOnMainThread(async delegate
             {
+                // A second tap can be queued before the first detail page covers the list.
+                if (_isOpeningItem)
+                {
+                    return;
+                }
+
                 EmployeePolicyDocument item = eventArgs.Item as EmployeePolicyDocument;
 
                 PolicyDocumentItemPage policyDocumentItemPage = new PolicyDocumentItemPage(item);
@@ -92,7 +153,23 @@
                             TabCountToUpdate = _policyDocumentListViewModel.PolicyDocumentType
                         });
                 };
-                await Navigation.PushAsync(policyDocumentItemPage);
+
+                _isOpeningItem = true;
+                BeginReloadHold();
+                try
+                {
+                    await Navigation.PushAsync(policyDocumentItemPage);
+                }
+                catch
+                {
+                    // The list was never covered, so its page may not appear again to end the hold.
+                    EndReloadHold(null, null);
+                    throw;
+                }
+                finally
+                {
+                    _isOpeningItem = false;
+                }
             });
         }
 
